The shared-memory tests only ever see the IC server's block through the read call. If the open reports success but the server never creates its block, the existing case just keeps reading "0" until the serial check fails. That looks the same as a server that creates the block but never writes the serial. A separate case should confirm that opening the server makes the block appear under /dev/shm.

The IC case sets IC_CARD_FILE and deletes the IC_Server_Memory file under /dev/shm. It checks that a read with no block gives "0" and that Interface_IC_Server_Open_Fun returns 0. It then polls Interface_Read_IC_Card_Fun every 200 ms, up to 20 tries, until the answer is no longer "0". The block itself is only ever deleted. Its existence is never checked. So the open and the server are judged only by the serial coming back. If the serial check fails after the 4 s poll, the test cannot tell whether the server never created the block or created it and never filled it.

I want a separate fact that pins down the first half: after the open, a file named IC_Server_Memory appears under /dev/shm. The header comment already says that named blocks show up as files there. The Block helper already maps a name to that path, so File.Exists on it is a direct observation of the block. I could instead insert the check into the existing IC case, between the open and the read loop. But that case already does a lot, including the console part. A dedicated case that fails with its own name is clearer. Its setup matches the existing one: card file, environment variable, deleting the stale block, and moving to Host.RunFolder. Its finally block uses the same pkill line and the same environment reset. Deleting the block first matters. pkill ends the server but presumably leaves the block file behind, so a leftover from the other case would otherwise make the check pass trivially.

The server starts asynchronously, so the existence check needs polling too. I am adding a small static helper beside Block. It checks File.Exists for the named block, sleeps 200 ms between tries, and gives a final answer after the last sleep. With 20 tries the budget matches the read loop's 4 s. If the file is already there, it returns true at once. The new case does not call the read before the open. That way, a read that happens to create the block itself cannot mask a server that does not. Both cases are in the "working folder" collection, so they do not run in parallel and do not fight over the block or the pkill.

Take a server that opens fine but never creates its block. Today the IC case polls 20 times, gets "0" each time, and fails with the expected value "AB12CD" and an actual value of "0". After the change, the new case also fails at Assert.True on the existence check after about 4 s, which points straight at the missing block. For a healthy server, the block usually appears within the first few tries and both cases pass.

Nothing in the existing cases changes. Their checks, messages and cleanup stay exactly as they are.

@@ -15,6 +15,17 @@
     public class SharedMemoryTests
     {
         static string Block(string name) => Path.Combine("/dev/shm", name);
+
+        // Polls every 200 ms, up to the given number of tries, until the named block exists.
+        static bool BlockAppears(string name, int tries)
+        {
+            for (int i = 0; i < tries; i++)
+            {
+                if (File.Exists(Block(name))) return true;
+                Thread.Sleep(200);
+            }
+            return File.Exists(Block(name));
+        }
 
         [Fact]
         public void Runtime_Debugging_writes_SHOW_while_WALK_runs_and_finds_no_block_once_it_has_ended()
@@ -78,5 +89,27 @@
                 Environment.SetEnvironmentVariable("IC_CARD_FILE", null);
             }
         }
+
+        [Fact]
+        public void IC_Server_open_creates_its_block_under_dev_shm()
+        {
+            string card = Path.Combine(Host.TempDir(), "card.txt");
+            File.WriteAllLines(card, new[] { "serial AB12CD", "key FFFFFFFFFFFF" });
+            Environment.SetEnvironmentVariable("IC_CARD_FILE", card);
+            // A block left behind by an earlier run would make the check pass without the server.
+            File.Delete(Block("IC_Server_Memory"));
+            Directory.SetCurrentDirectory(Host.RunFolder);
+            try
+            {
+                Assert.Equal(0, Host.Call("TORTALIX.Fun", "TORTALIX_IC", "Interface_IC_Server_Open_Fun"));
+                // Up to 20 × 200 ms = 4 s for the started server to create its block.
+                Assert.True(BlockAppears("IC_Server_Memory", 20));
+            }
+            finally
+            {
+                Process.Start("pkill", "-f \"IC_Server.exe|TORTALIX_IC.exe\"").WaitForExit();
+                Environment.SetEnvironmentVariable("IC_CARD_FILE", null);
+            }
+        }
     }
 }
